Saving a movement type's last number overwrites whatever is stored, so a late save of a lower value moves the counter back and already used numbers get proposed again. Callers need a way to ask that a save never lowers the stored number, with a kept higher number still counting as success. Existing calls must keep overwriting as they do today, since lowering the counter on purpose is legitimate.

GuardaNumero looks up the row by Codigo and, if it finds one, assigns Valor to Ultimo_numero without looking at what is already there. The header says that GetNumeroLibre proposes last+1 and that nothing ties that proposal to the later save. Two documents can therefore be handed 42 and 43 and be saved in the opposite order. The last save wins, even when it carries the smaller number, and the counter then points behind numbers already used.

With 43 stored, a call with Valor 42 sets Ultimo_numero to 42 today, and the next proposal is 43 again. When the caller asks for the protected behaviour, the same call finds a stored number at or above 42, returns true and leaves 43 alone, so the next proposal is 44. With 41 stored, a call with 42 finds nothing that high and goes on to the same assignment as before.

I want this to be opt-in. Someone may deliberately reset a counter to a lower value through the two-argument call, and refusing that silently would be a change they never asked for. So the two-argument form stays and passes false, which skips the new check entirely. An overload also keeps the existing signature intact, which an optional parameter would not do for code already compiled against it. Raising the number inside GetNumeroLibre would be another route, but that turns a proposal into a write and burns a number each time a caller merely asks.

The comparison could use the object that FirstOrDefault returns, but db is reused for the life of the repository, and Entity Framework by default hands back an instance it already tracks with the values it had when loaded. That value may be older than the one another context has saved since, which is exactly the case that matters. An Any query on Codigo and Ultimo_numero is evaluated by the database, so it compares with the saved number. It costs one extra query, only when the option is on. A null Ultimo_numero does not satisfy the comparison, so a type with no number yet takes its first value normally. The check sits inside the existing try, so a failure there gives false like a failed save. It is still a check followed by a write: two saves that overlap exactly can both pass it, and I say so in the comment rather than promise a lock.

Tests should pin a lower, an equal and a higher Valor with the option on, plus a null stored number and an unknown code, which still returns true. One case should save a higher number through a second repository after the first has loaded the row, then try a lower one through the first. The two-argument call should be shown still lowering the number. The header sentence about GuardaNumero needs to mention the option too.

@@ -4,8 +4,8 @@
  * through db, an Entities context built lazily from the connection string in variablesConexion.
  * GetById, UpdateTiposMovimiento and NewTipoMovimiento use the inherited ObjectSet of the context
  * passed to the constructor instead, so the class works with two contexts. GetNumeroLibre proposes
- * last+1 and GuardaNumero stores a value as the new last number; nothing here ties those two calls
- * together.
+ * last+1 and GuardaNumero stores a value as the new last number, whatever was there before unless
+ * the caller asks to keep a higher one; nothing here ties those two calls together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,26 @@
         /// </summary>
         public bool GuardaNumero(string tipomov, long Valor)
         {
+            return GuardaNumero(tipomov, Valor, false);
+        }
+
+        /// <summary>
+        /// With soloSiMayor the last number is never moved backwards: when the stored one is equal
+        /// to or above Valor it is kept and the result is true. Example: with 43 stored, saving 42
+        /// leaves 43. The check and the save are separate steps, so two saves running at the same
+        /// moment can still overwrite each other. Without soloSiMayor, Valor always replaces the
+        /// stored number.
+        /// </summary>
+        public bool GuardaNumero(string tipomov, long Valor, bool soloSiMayor)
+        {
             Tipos_movimientos compañiaObj = db.Tipos_movimientos.FirstOrDefault(x => x.Codigo == tipomov);
             try
             {
+                // Compared in the database, because compañiaObj may be an instance this context
+                // loaded earlier, with an older number. A null Ultimo_numero does not match.
+                if (soloSiMayor && db.Tipos_movimientos.Any(x => x.Codigo == tipomov && x.Ultimo_numero >= Valor))
+                    return true;
+
                 if (compañiaObj != null)
                 {
                     compañiaObj.Ultimo_numero = Valor;
